The console tests can only run discovery against a servlet side that has no init parameters and always reports development mode. Whatever the console's model does with init parameters, and how it behaves outside development mode, cannot be tested through this fixture. Tests should be able to start discovery with init parameters of their choosing and with development mode on or off. Existing tests that call discovery with only a server software string must behave exactly as they do now: no parameters, and development mode on.

The fixture builds the console's model in `Discover(string serverSoftware)`. It resets the container factory, creates a container whose `KomContainerInfo` carries a new `TestDriverContext(AppRoot, serverSoftware)`, sets the deployment to the agent's application, and runs `Discover()`. The context is the only servlet side the model has. Three of its answers are hard-coded: `GetInitParameter` always returns null, `GetInitParameterNames` always returns an empty array, and `IsDevelopmentMode` always returns true. Only the server software string and the root can vary.

That leaves part of the model's behaviour out of reach of any test. Init parameters are how a deployment configures the servlet side, and the model probably reads some of them while it discovers. It probably also behaves differently in development mode than outside it. Today a test has no way to supply either, because the context is built inside `Discover` and never handed to the caller. The tests I know of call `Fixture.Discover("Cassini/test")` and `Fixture.Discover("nginx/1.22.1")`, the second expecting a `KomDiscoveryException`. Those two calls must keep compiling and keep receiving the same container or exception.

My plan is to let `TestDriverContext` carry a set of init parameters and a development-mode flag. Its existing two-argument constructor chains to a new four-argument one, passing no parameters and `true`, so a context built the old way answers exactly as it does now. On the fixture side, the body of `Discover` moves into a private `DiscoverWith(TestDriverContext)`. The existing `Discover(string)` builds the default context and calls it. A new public `Discover(string, IDictionary<string, string>, bool)` builds the configured context and calls the same helper. That keeps the reset, create, `SetDeployment` and `Discover()` sequence in one place, so the two entry points cannot drift apart.

One alternative is to give `TestDriverContext` settable properties and let tests mutate the context. But the context is created inside the fixture and passed straight into `KomContainerFactory.Create`, so a test would still never hold it. Another alternative is to make `Discover` take an already-built context. That makes every test repeat `AppRoot`, which the fixture already owns. Passing the parameters and the mode to the fixture keeps tests short and leaves `AppRoot` where it is. I give the helper a distinct name rather than a third `Discover` overload. A private overload taking the context would be legal, but a separate name reads more plainly next to the two public ones.

Inside the context I copy the given dictionary into a new `Dictionary<string, string>` instead of keeping the caller's reference. A test that builds a dictionary, discovers, and then edits the dictionary should not change what the servlet side reports afterwards. A null dictionary becomes an empty one, so `GetInitParameter` and `GetInitParameterNames` never need a null check on the field. `GetInitParameterNames` copies the keys into a fresh array on each call, so a caller cannot change the stored set through it. I make no promise about the order of the names; tests should check membership, not order.

There is one edge case in `GetInitParameter`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, while today a null name simply yields null. I guard against a null name explicitly so that case still returns null and does not start throwing. A name that is absent also returns null, as before.

Two examples. Take `Discover("Cassini/test")`. Today the context answers null to `GetInitParameter("anything")`, an empty array to `GetInitParameterNames()`, and true to `IsDevelopmentMode()`. Afterwards it goes through the two-argument constructor, so the dictionary is empty and the flag is `true`, and the three answers are the same. Now take `Discover("Cassini/test", new Dictionary<string, string> { { "modelFile", "m.xml" } }, false)`. Its context answers "m.xml" to `GetInitParameter("modelFile")`, null to `GetInitParameter("other")`, a one-element array holding "modelFile" to `GetInitParameterNames()`, and false to `IsDevelopmentMode()`.

Beyond the two classes, the only other change is adding `System.Collections.Generic` to the usings for `IDictionary` and `Dictionary`. The summary on `TestDriverContext` currently says the model asks it only for files and the server software. That will no longer be the whole story, so I extend it to mention init parameters and development mode. The summary on `Discover(string)` stays true. The new overload gets its own summary saying it is the same model, with the servlet side answering the given parameters and mode.

Tests built on this should pin down at least two things. First, a `Discover` call with a null dictionary and `true` gives the same container state as the one-argument call. Second, a call with development mode false still reaches `SetDeployment` and `Discover()`; the nginx case should still throw `KomDiscoveryException` whatever parameters are passed, since the server software check probably happens before any parameter is read. A direct unit test of `TestDriverContext` can cover the defensive copy and the null-name case without starting the agent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using BrileRix.Awpx.Page;
@@ -29,9 +30,23 @@
         /// <summary>A new model: the container the server software names, on the agent's application.</summary>
         public KomContainer Discover(string serverSoftware)
         {
+            return DiscoverWith(new TestDriverContext(AppRoot, serverSoftware));
+        }
+
+        /// <summary>
+        /// A new model as <see cref="Discover(string)"/> makes it, but with the servlet side answering the
+        /// given init parameters and reporting the given mode, as a deployment's configuration would.
+        /// </summary>
+        public KomContainer Discover(string serverSoftware, IDictionary<string, string> initParameters, bool developmentMode)
+        {
+            return DiscoverWith(new TestDriverContext(AppRoot, serverSoftware, initParameters, developmentMode));
+        }
+
+        private KomContainer DiscoverWith(TestDriverContext context)
+        {
             KomContainerFactory.ResetContainer();
             KomContainer container = KomContainerFactory.Create(new KomContainerInfo(AppRoot, "http", "localhost", 8110,
-                new TestDriverContext(AppRoot, serverSoftware)));
+                context));
             container.SetDeployment("agent", Agent.BaseUrl, DeploymentPath);
             container.Discover();
             return container;
@@ -49,20 +64,45 @@
         }
     }
 
-    /// <summary>The servlet side the console's model asks for files and the server software.</summary>
+    /// <summary>
+    /// The servlet side the console's model asks for files, the server software, init parameters and
+    /// whether it runs in development mode.
+    /// </summary>
     public class TestDriverContext : AwpxRequestDriverContext
     {
         private readonly string Root;
         private readonly string ServerSoftware;
+        private readonly IDictionary<string, string> InitParameters;
+        private readonly bool DevelopmentMode;
 
         public TestDriverContext(string root, string serverSoftware)
+            : this(root, serverSoftware, null, true)
+        {
+        }
+
+        public TestDriverContext(string root, string serverSoftware, IDictionary<string, string> initParameters, bool developmentMode)
         {
             Root = root;
             ServerSoftware = serverSoftware;
+            InitParameters = initParameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(initParameters);
+            DevelopmentMode = developmentMode;
         }
 
-        public string GetInitParameter(string paramName) { return null; }
-        public string[] GetInitParameterNames() { return new string[0]; }
+        public string GetInitParameter(string paramName)
+        {
+            string value;
+            return paramName != null && InitParameters.TryGetValue(paramName, out value) ? value : null;
+        }
+
+        public string[] GetInitParameterNames()
+        {
+            string[] names = new string[InitParameters.Count];
+            InitParameters.Keys.CopyTo(names, 0);
+            return names;
+        }
+
         public string GetRealPath(string virtualPath) { return Path.Combine(Root, virtualPath.TrimStart('/')); }
 
         public JInputStream GetResourceAsStream(string name)
@@ -73,6 +113,6 @@
 
         public string GetTempDir() { return Path.GetTempPath(); }
         public AwpxContainerInfo GetContainerInfo() { return new AwpxContainerInfo(ServerSoftware); }
-        public bool IsDevelopmentMode() { return true; }
+        public bool IsDevelopmentMode() { return DevelopmentMode; }
     }
 }
